When the portable radio knob options panel is hidden, the system-group grid drops its active row. Coming back to the panel leaves no row active, so anyone working through a long list of groups has to find their place again each time they switch away. We want the panel to return to the row that was active when it was hidden, with that row active and scrolled into view. If that row no longer exists, or another row is already active, leave the grid alone. Closing the panel should still start afresh, and pending edits must still be accepted on hide.

The cause sits in PortableRadioKnobOptionsView_HideEvent. It ends edit mode and accepts the changes, then sets xamDataGrid1.ActiveRecord to null. Accepting the edit is needed, and clearing the active record is probably there so that nothing in the grid stays live while the panel is away. But the row is thrown away without being noted anywhere, so nothing can bring it back at the next showing.

Not clearing the active record at all would be the shortest way out. I don't want that, because the clearing looks deliberate: moving off a record is also what normally makes the grid finish with it, and other code may count on the grid being quiet after a hide. So I keep the sequence as it stands, note the row just before it is cleared, and put it back later. The note is taken after the edit has been accepted, so the order between accepting and clearing does not move.

What to note matters too. A row index goes wrong as soon as the list is sorted or a group is added above. The grid's own record object can be replaced when the grid rebuilds its records. The data item behind the row is the steadier choice, and GetRecordFromDataItem turns it back into whichever record represents it now. If the item is gone, the lookup gives null and the grid is left with no active row, as happens today. The same follows if the model builds fresh item objects between showings; whether it ever does so while the panel is merely hidden still has to be checked.

For the moment of return I use IsVisibleChanged, attached in the constructor beside Loaded. It fires when the panel is merely collapsed and shown again, and also when it is taken out of the visual tree and put back, while Loaded covers only the second case. Becoming visible can come before Loaded and before the bindings have settled, so the work is queued on the dispatcher at Background priority. That is below the priorities used for data binding, rendering and Loaded, so the usual showing work gets to run first. I spell out System.Action in full because Caliburn.Micro has an Action type of its own and the short name would be ambiguous.

Take a grid of forty groups with the thirty-first active. Today a hide sets ActiveRecord to null, and at the next showing it is still null. With the change the hide stores the thirty-first group's data item before clearing, and the showing looks it up, makes its record active and scrolls to it. If the list was re-sorted meanwhile and that group now sits fifth, the fifth row becomes active, because the item is followed and not the position. If the group was deleted, ActiveRecord stays null.

The hide handler may run more than once for a single hide, should it be subscribed more than once. The second run finds ActiveRecord already null, and a plain assignment would then wipe the row just stored. So the handler only stores when there is an active DataRecord. That alone would let an old row linger, so the restore step empties the field as soon as it uses it. A later hide with nothing active therefore leaves nothing to return to. An active group-by row is not a DataRecord, so it is simply not remembered.

The queued step can also run late. If the panel has been hidden again by then, it returns without emptying the field, and the row is still there for the next showing. If some row is already active, that one wins: the remembered item is dropped and the grid is not touched. That keeps the feature from pulling the grid away from somebody who clicked quickly.

Closing needs one small addition. It deactivates the model and sets DataContext to null, after which a remembered item would belong to a torn-down session and would also be kept alive by the view. I clear it after ViewModelDeactivate, so that a hide raised during that call cannot leave one behind. A queued restore that runs afterwards finds null and returns. The summary at the top of the file describes hiding and deactivation, so it has to mention the row as well.

A test should host the view with a few groups, make one active, hide and show it, let the dispatcher drain, and check that the active record's DataItem is the same object. Further cases should cover the group being removed while hidden, the order changing, two hides in a row, another row being active before the queued step runs, and a close followed by a showing, which must leave no active row. It is also worth checking by hand that making a record active from code does not add to the model's selected groups, since only the active row is meant to come back.

@@ -2,7 +2,8 @@
  * Code-behind for an options panel that shows a system-group grid. On load it finds its view model
  * through Caliburn.Micro's ViewModelLocator, clears any group selection left from an earlier
  * showing, and subscribes to the model's deactivation and hide events. Hiding commits any pending
- * grid edit. Deactivation tears the model down and detaches the DataContext.
+ * grid edit and remembers the row the user was on, which becomes the active row again at the next
+ * showing. Deactivation tears the model down, forgets that row and detaches the DataContext.
  */
 using Caliburn.Micro;
 using Infragistics.Windows.DataPresenter;
@@ -20,10 +21,14 @@
     public partial class PortableRadioKnobOptionsView : UserControl
     {
         PortableRadioKnobOptionsViewModel vm;
+        // Data item of the row that was active when the panel was last hidden. It is null when there
+        // is no row to return to.
+        object rememberedDataItem;
         public PortableRadioKnobOptionsView()
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(PortableRadioKnobOptionsView_Loaded);
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(PortableRadioKnobOptionsView_IsVisibleChanged);
             // This runs right after InitializeComponent, once the child grid exists, so its first
             // field and toolbar are hidden before the panel is first shown.
             SystemGroupGrid.FieldCollection[0].Visibility = Visibility.Collapsed;
@@ -34,7 +39,45 @@
             // The edit is committed before the active record is cleared, so a half-typed cell is
             // accepted rather than dropped.
             SystemGroupGrid.xamDataGrid1.ExecuteCommand(DataPresenterCommands.EndEditModeAndAcceptChanges);
+            // Only a real row replaces the remembered one, so a repeated hide, which finds no active
+            // record, does not wipe it.
+            DataRecord activeRecord = SystemGroupGrid.xamDataGrid1.ActiveRecord as DataRecord;
+            if (activeRecord != null)
+            {
+                rememberedDataItem = activeRecord.DataItem;
+            }
             SystemGroupGrid.xamDataGrid1.ActiveRecord = null;
+        }
+        private void PortableRadioKnobOptionsView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue && rememberedDataItem != null)
+            {
+                // The panel can become visible before Loaded and the bindings have run, so the row is
+                // restored once that work is done.
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(RestoreActiveRecord));
+            }
+        }
+        private void RestoreActiveRecord()
+        {
+            // If the panel was hidden again in the meantime, the row is kept for the next showing.
+            if (!IsVisible || rememberedDataItem == null)
+            {
+                return;
+            }
+            object dataItem = rememberedDataItem;
+            rememberedDataItem = null;
+            // A row that is already active wins over the remembered one.
+            if (SystemGroupGrid.xamDataGrid1.ActiveRecord != null)
+            {
+                return;
+            }
+            // The lookup gives null when the item has left the grid while the panel was hidden.
+            DataRecord record = SystemGroupGrid.xamDataGrid1.GetRecordFromDataItem(dataItem, true);
+            if (record != null)
+            {
+                SystemGroupGrid.xamDataGrid1.ActiveRecord = record;
+                SystemGroupGrid.xamDataGrid1.BringRecordIntoView(record);
+            }
         }
         void PortableRadioKnobOptionsView_Loaded(object sender, RoutedEventArgs e)
         {
@@ -63,6 +106,9 @@
                     // view through this event.
                     vm.AttemptingDeactivation -= Closing;
                     vm.ViewModelDeactivate();
+                    // The remembered row belongs to the model being torn down, so the next showing
+                    // starts without one.
+                    rememberedDataItem = null;
                     this.DataContext = null;
                 }
             }
